The decompose dialog's buttons and its notion of a valuable general need tidying up. Once the dialog has found nothing to decompose, it disables its buttons and never enables them again, so they can stay dead when units turn up later. Pressing Decompose with nothing chosen still goes ahead with an empty request. The rule for which generals are too valuable to pick automatically, and so need a confirmation, is spelled out separately in several places that must agree. The buttons should follow whether there are units, an empty Decompose should do nothing, and the rule should live in one place.

I start with the buttons, because that is the part a player can get stuck on. In RefreshView, the branch for an empty unit list hides the grid and the result area and then sets isEnabled to false on every UIButton under buttonGroup. The branch for a non-empty list shows the result area again and refreshes the prediction, but it never touches the buttons. The visibility is switched both ways and the button state only one way.

Take a concrete sequence. The view is refreshed with 0 units, so the buttons go to isEnabled = false. Later it is refreshed with 5 units. Under the present lines the grid and result area come back, yet the buttons are still false, so the player sees five units and cannot act on them. Under the new lines the second refresh sets them to true. Whether a player meets this depends on the same dialog object being opened more than once, which is probably how the dialog manager works, but the asymmetry is worth fixing either way.

I considered restoring the buttons somewhere else, for instance when the dialog opens. That would split one decision over two methods, and RefreshView already decides between the two states. A small helper that takes the wanted state, called with true in one branch and false in the other, keeps the pair together. In the non-empty branch I call it after decomposeResult is activated, because GetComponentsInChildren without arguments only finds components on active objects; if the group happens to sit under that area, the order matters.

The second gap is Decompose with an empty selection. OnDecompose fills two name sets from the chosen units and works out confirmOption, and nothing there asks whether the sets ended up with anything in them. With no unit chosen, both sets have a count of 0, confirmOption stays false, and the method carries on to build the toaster text and the request. At best that is a pointless call followed by a message about a gain that does not exist.

With the new lines the same press collects two empty sets and returns right there, before any confirmation, request or toaster text. With one fragment chosen, the fragment set has a count of 1 and the method goes on as it does today. I test the sets rather than the predicted gain, since a gain of 0 could in principle belong to a real selection, and the sets are what is actually sent.

I would have liked to grey out only the Decompose button while nothing is chosen. The code reaches the buttons as a group, though, and that group probably holds auto-select as well, which must stay usable precisely when nothing is chosen. Telling the buttons apart would need something from the dialog class. A silent return is the honest fix within this class; a hint to the player would need a new translated text, which belongs to a separate change.

The third matter is the quality rule. OnAutoSelect marks a unit when general_quality is below 3, and it says so twice, once for fragments and once for generals. OnDecompose asks for confirmation when general_quality is above 2, again twice. The comment in OnAutoSelect states that the two are complements, so that auto-selection alone never leads to the confirm dialog. That promise rests on four comparisons staying in step by hand, and raising the limit in three of them would break it without any compile error.

So I want one constant for the threshold and one predicate that answers for either kind of unit. For a fragment it looks up the general named in fragment_matching_general; for a general it uses its own name. Auto-select then takes every unit for which the predicate is false, and the confirmation looks for a chosen unit for which it is true. The complement is now a matter of construction instead of a comment.

The results do not move. For qualities 1, 2 and 4, the present tests mark the first two, since 1 and 2 are below 3 and 4 is not; the new test asks whether each is at least 3 and marks the same two. For a chosen fragment whose general has quality 3, the present test 3 > 2 sets confirmOption, and 3 >= 3 does so as well. The two forms could only differ for a value between 2 and 3, and the qualities are whole-number grades as the comments use them.

The reading of names is also done twice: RefreshResultPoint walks the grid to fill its sets for the prediction, and OnDecompose walks it again to fill its own. Since the number shown is meant to describe what gets sent, both should come from the same routine. I give that routine the two sets to fill, and both methods keep creating their own fresh ones. A request that waits on the confirm dialog therefore holds sets that no later refresh can alter.

I did think about keeping the last reading in a field and letting OnDecompose reuse it. That would save a short loop but add state that must be cleared when the unit list becomes empty, and it would rely on every change of a chosen flag passing through a refresh. Reading the grid at the moment of the press is what happens today, and it is simpler to reason about.

I also keep the quality check out of the shared collecting routine. It would be tempting to have it return whether a confirmation is needed, but then every click would look up general_stats for all chosen units just to refresh a prediction that does not use the answer. It would also move any failure on a missing stats entry from the press of Decompose to the first click. A separate short loop in OnDecompose, after the empty check, keeps those lookups where they are now.

Little else has to follow. The dialog setup refers to this class only by its type, and the type and its public constructor stay as they are. The opening comment has to say that Decompose does nothing for an empty selection, and to refer to the shared threshold rather than to quality above 2. The comment in RefreshView has to cover both directions, and the one in OnAutoSelect should describe the rule by name.

Tests should pin a refresh with no units followed by one with units, checking that the buttons end up enabled, and the reverse order ending disabled. They should check that Decompose with nothing chosen neither opens the confirm dialog nor reaches the proxy. For the rule, qualities 2 and 3 are the boundary: auto-select takes the first and leaves the second, and choosing the second by hand asks for confirmation, both as a general and as a fragment. One more case should auto-select a mixed list and then press Decompose, expecting no confirmation.

@@ -3,9 +3,9 @@
  * wires the dialog's buttons and grid clicks to handlers, and OnOpen fills the grid from the
  * fragment proxy's decomposable units. Each change to the chosen set (a click, Cancel or
  * auto-select) rebuilds the chosen name sets and asks the proxy to predict the gain, which is
- * cached in mCurGainGrowthPoint and shown. Decompose sends the chosen names to the proxy, going
- * through a confirmation dialog when a pick has quality above 2, and rebuilds the view when the
- * proxy calls back.
+ * cached in mCurGainGrowthPoint and shown. Decompose does nothing while no unit is chosen;
+ * otherwise it sends the chosen names to the proxy, going through a confirmation dialog when a
+ * pick is precious (see PRECIOUS_QUALITY), and rebuilds the view when the proxy calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 public class FragmentDecomposeMediator : Mediator<FragmentDecomposeDialog>
 {
     public FragmentDecomposeMediator() { }
+
+    /// <summary>
+    /// Generals of this quality or higher, and their fragments, are precious: auto-select passes
+    /// them over and decomposing them needs a confirmation.
+    /// </summary>
+    const int PRECIOUS_QUALITY = 3;
 
     /// <summary>
     /// Last gain predicted by RefreshResultPoint; OnDecompose puts it into the toaster text, so the
@@ -31,20 +37,38 @@
         View.unitGrid.InitGridView(OnUnitClick);
     }
 
-    void RefreshResultPoint()
+    /// <summary>
+    /// Tells whether the unit's general (for a fragment, the general it matches) is precious.
+    /// </summary>
+    bool IsPrecious(GeneralFragmentProxy.DecomposableUnitVO unitVO)
     {
-        // Names go into sets, so a name chosen twice counts once in the prediction; each unit's
-        // para is read as a fragment state or a General according to isFragment.
-        var selectedGnr = new HashSet<string>();
-        var selectedFrg = new HashSet<string>();
+        var gnrName = unitVO.isFragment
+            ? (unitVO.para as GDSKit.general_fragment_state).fragment_matching_general
+            : (unitVO.para as proto_structs.General).name;
+        return GDSKit.general_stats.GetInstance(gnrName).general_quality >= PRECIOUS_QUALITY;
+    }
+
+    /// <summary>
+    /// Adds the names of the chosen units to the given sets, so a name chosen twice counts once.
+    /// Each unit's para is read as a fragment state or a General according to isFragment.
+    /// </summary>
+    void CollectChosen(HashSet<string> gnrs, HashSet<string> frgs)
+    {
         foreach (var vo in View.unitGrid.unitsList)
         {
             if (vo.chosen)
             {
-                if (vo.isFragment)  selectedFrg.Add((vo.para as GDSKit.general_fragment_state).general_fragment_name);
-                else                selectedGnr.Add((vo.para as proto_structs.General).name);
+                if (vo.isFragment)  frgs.Add((vo.para as GDSKit.general_fragment_state).general_fragment_name);
+                else                gnrs.Add((vo.para as proto_structs.General).name);
             }
         }
+    }
+
+    void RefreshResultPoint()
+    {
+        var selectedGnr = new HashSet<string>();
+        var selectedFrg = new HashSet<string>();
+        CollectChosen(selectedGnr, selectedFrg);
         mCurGainGrowthPoint = App.ProxyMgr.GeneralFragmentProxy.PredictDecompose(selectedGnr, selectedFrg);
         View.SetResultPoint(mCurGainGrowthPoint);
     }
@@ -59,7 +83,8 @@
     {
         var units = App.ProxyMgr.GeneralFragmentProxy.GetDecomposableUnits();
         // With no units, the grid and result area are hidden, the no-fragments label is shown and
-        // every UIButton under buttonGroup is disabled.
+        // every UIButton under buttonGroup is disabled. With units all of this is reversed, so a
+        // view that was empty before becomes usable again.
         if (units.Count > 0)
         {
             View.unitGrid.SetData(units);
@@ -68,6 +93,7 @@
             View.lblNoFragments.gameObject.SetActive(false);
 
             View.decomposeResult.SetActive(true);
+            SetButtonsEnabled(true);
             RefreshResultPoint();
         }
         else
@@ -76,10 +102,15 @@
             View.lblNoFragments.gameObject.SetActive(true);
 
             View.decomposeResult.SetActive(false);
-            foreach (UIButton btn in View.buttonGroup.GetComponentsInChildren<UIButton>())
-            {
-                btn.isEnabled = false;
-            }
+            SetButtonsEnabled(false);
+        }
+    }
+
+    void SetButtonsEnabled(bool enabled)
+    {
+        foreach (UIButton btn in View.buttonGroup.GetComponentsInChildren<UIButton>())
+        {
+            btn.isEnabled = enabled;
         }
     }
 
@@ -102,26 +133,13 @@
 
     void OnAutoSelect()
     {
-        // Marks each unit whose general (for a fragment, the general it matches) has quality below
-        // 3 and leaves other marks as they are; e.g. qualities 1, 2 and 4 choose the first two.
-        // This is the complement of OnDecompose's confirmation test, so auto-selection alone never
-        // leads to the confirm dialog.
+        // Marks each unit that is not precious and leaves other marks as they are; e.g. qualities
+        // 1, 2 and 4 choose the first two. OnDecompose asks for confirmation only for precious
+        // units, so auto-selection alone never leads to the confirm dialog.
         foreach (var vo in View.unitGrid.unitsList)
         {
-            if (vo.isFragment)
-            {
-                var fragment = vo.para as GDSKit.general_fragment_state;
-                var gnr = GDSKit.general_stats.GetInstance(fragment.fragment_matching_general);
-                if (gnr.general_quality < 3)
-                    vo.chosen = true;
-            }
-            else
-            {
-                var gnr = vo.para as proto_structs.General;
-                var gds = GDSKit.general_stats.GetInstance(gnr.name);
-                if (gds.general_quality < 3)
-                    vo.chosen = true;
-            }
+            if (!IsPrecious(vo))
+                vo.chosen = true;
         }
         View.unitGrid.gridView.ReloadData();
         RefreshResultPoint();
@@ -131,29 +149,19 @@
     {
         var gnrs = new HashSet<string>();
         var frgs = new HashSet<string>();
-        // Set when any chosen unit's general has quality above 2; e.g. one fragment of a quality 3
-        // general sends the request through the DoubleConfirm dialog, which is handed the
-        // Decompose call as its callback.
+        CollectChosen(gnrs, frgs);
+        // With nothing chosen there is nothing to confirm, send or announce.
+        if (gnrs.Count == 0 && frgs.Count == 0)
+            return;
+
+        // Set when any chosen unit is precious; e.g. one fragment of a quality 3 general sends the
+        // request through the DoubleConfirm dialog, which is handed the Decompose call as its
+        // callback.
         var confirmOption = false;
         foreach (var vo in View.unitGrid.unitsList)
         {
-            if (vo.chosen)
-            {
-                if (vo.isFragment)
-                {
-                    var gd = vo.para as GDSKit.general_fragment_state;
-                    frgs.Add(gd.general_fragment_name);
-                    if (GDSKit.general_stats.GetInstance(gd.fragment_matching_general).general_quality > 2)
-                        confirmOption = true;
-                }
-                else
-                {
-                    var gn = vo.para as proto_structs.General;
-                    gnrs.Add(gn.name);
-                    if (GDSKit.general_stats.GetInstance(gn.name).general_quality > 2)
-                        confirmOption = true;
-                }
-            }
+            if (vo.chosen && IsPrecious(vo))
+                confirmOption = true;
         }
 
         // Built before the request, so the toaster uses the predicted gain rather than a value
